The repeated hash check and file scan can be limited only by number of retries. While the service keeps answering that a check is pending, the real waiting time depends on the pause length and on how slow each call is, so a caller cannot bound it. Let whoever sets up IrisService optionally cap the overall time, with behaviour unchanged when no cap is given.

Both Repeat methods loop while the outcome is HASH_CHECK_PENDING, and the only thing that ends a pending loop is repeat reaching currentRetry. That bounds the attempts, not the time. The pause falls back to 30000 ms, so with repeat 10 and a service that never settles, the hash goes out eleven times with ten pauses between, which is 300 seconds of waiting before the calls themselves are counted. For uploads the calls may well matter more than the pauses, since each retry runs ScanFile again.

I want a time limit that sits beside the retry count. The Repeat methods presumably implement IIrisService, so changing their parameters would spread into the interface and its callers. A nullable property on the class, MaxPendingWait, avoids that. The application registers IrisService as a singleton and also constructs it directly with a client and a mapper; both keep working because the constructor stays as it is, and the direct construction can set the property in an initializer. Null means no limit, so neither gets a different result unless someone opts in.

Counting only the pauses would be simpler, but it would ignore slow uploads, which are exactly where a retry count says least about time. I therefore start a Stopwatch before the first call and, before each pause, ask whether the elapsed time plus that pause still fits the limit. Checking before the pause matters: waiting 30 seconds only to find that no retry is allowed would waste the user's time. A Stopwatch also does not jump when the system clock is adjusted, as a comparison of wall-clock times would.

Take a limit of two minutes, a 30000 ms pause, repeat 10 and hash calls of one second each that always come back pending. Today that makes eleven calls. With the limit, the fourth call ends at 94 seconds, the next pause would end at 124, and the loop stops there with the pending answer in hand. With uploads of 25 seconds, the third starts at 110 seconds and ends at 135, so the total can pass the limit by the length of the last call. I accept that and say so in the property's comment, because breaking off a running upload would need support from the client.

When the limit stops the loop, result still holds the last answer, HASH_CHECK_PENDING, just as it does when the retries run out, so callers need no new outcome text. The first call always happens, even with a limit of zero, because the check sits inside the loop. Tests should pin down that a null limit leaves the retry count as the only bound, that a limit shorter than one pause gives a single call and returns at once with the pending outcome, and that both the hash and the scan variants obey it.

@@ -13,6 +13,7 @@
     using IRIS.Helpers;
     using IRIS.Models.Api;
     using System;
+    using System.Diagnostics;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -25,6 +26,20 @@
         {
             _client = client;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Longest time after the start of a Repeat call at which a retry may still begin. A call
+        /// already running is not interrupted, so the total can exceed this by its duration.
+        /// Null, the default, sets no limit and leaves only the number of retries.
+        /// </summary>
+        public TimeSpan? MaxPendingWait { get; set; }
+
+        // True when a pause of delay milliseconds, begun now, ends within MaxPendingWait.
+        private bool PauseFits(Stopwatch watch, int delay)
+        {
+            var limit = MaxPendingWait;
+            return limit == null || watch.Elapsed + TimeSpan.FromMilliseconds(delay) <= limit.Value;
         }
 
         public async Task<CheckHashResponse> CheckHash(CheckHashRequest request)
@@ -55,13 +70,15 @@
                     : 30000;
 
                 var currentRetry = 0;
+                var watch = Stopwatch.StartNew();
                 var result = await CheckHash(request);
                 // The loop only repeats on HASH_CHECK_PENDING. With repeat 10 the hash is sent at
                 // most 11 times: the first call plus ten retries, each after the pause. With
-                // repeat 0 the first answer is returned as it is.
+                // repeat 0 the first answer is returned as it is. MaxPendingWait can end the loop
+                // sooner, and the pending answer is then returned.
                 while (result != null && result.outcome == "HASH_CHECK_PENDING")
                 {
-                    if (repeat == currentRetry)
+                    if (repeat == currentRetry || !PauseFits(watch, delay))
                         break;
                     currentRetry++;
                     await Task.Delay(delay);
@@ -107,12 +124,13 @@
                     : 30000;
 
                 var currentRetry = 0;
+                var watch = Stopwatch.StartNew();
                 var result = await ScanFile(request);
                 // Repeats under the same rule as CheckHashRepeat, including the test for
-                // HASH_CHECK_PENDING.
+                // HASH_CHECK_PENDING and the limit of MaxPendingWait.
                 while (result != null && result.outcome == "HASH_CHECK_PENDING")
                 {
-                    if (repeat == currentRetry)
+                    if (repeat == currentRetry || !PauseFits(watch, delay))
                         break;
                     currentRetry++;
                     await Task.Delay(delay);
